Saving a case on this page performs no check of its own: the validation step accepts everything, so a record can be sent for saving with no client chosen, with a second representative but no first one, or with the same person in both representative places. The request header is also saved by then. Both saving a new case and saving changes to an existing one should refuse these three situations before anything is written, tell the clerk in Hungarian everything that is wrong in one message, and leave the form open for correction. Valid cases must save as they do today.

The page already has a validation step, but it is hollow. ValidateData returns true unconditionally, and both OnEdit and OnPost ask it for permission before going on. The early return in each handler therefore never fires. The hook is in the right place in spirit, and the handlers already know how to stop; what is missing is any knowledge of what makes a case unfit to save.

This matters more here than on a page that writes a single row. The comment at the top of the file says that the request header is saved before the master control writes the panels, and that an event row follows a successful post. A bad case that gets through does not leave one questionable row behind, it can leave several that belong together. The only cheap moment to refuse is before the connection is opened.

Filling in ValidateData alone would not work, because of when it is called. Today both handlers call it first and only afterwards run saveToTextBoxDB and the two saveDataControls calls. The existing comment in OnEdit says that those calls put the user-control values into their TextBoxDB fields. A check placed before them would read whatever the fields held earlier: on a new case an old or blank client, on an existing one the client as it was loaded. It could reject a good form and accept a bad one.

So the order has to change in both handlers: copy first, then validate, then open the connection. The copying calls take no connection and come before the SqlConnection is created, so by their names and position they probably only move values between controls on the page. That makes it harmless to run them for a form that is then refused. It is worth confirming that none of them opens a connection of its own.

The alternative would be to keep the order and let ValidateData question the user controls directly. I do not want that, since it would need accessors on the client and representative controls that I would have to assume. The TextBoxDB fields are the values destined for the record, so checking them means checking what is about to be stored rather than a second view of it.

I settle on three rules. There must be a client. A second representative requires a first one, because otherwise the first place is empty while the second is used. The two representatives must not be the same person. The last rule compares only identifiers, so the same person with two different titles is refused as well; that is deliberate, since the two places are meant for two people. I leave the titles themselves alone, because a title list may well carry a preselected value when nobody is chosen, and a rule on it would then block ordinary cases.

Deciding whether an identifier is filled in needs a little care. Blank text clearly means nothing is chosen. A zero or a negative number is a common way to say the same thing, and I do not know for certain which form the controls use for an empty choice. The helper therefore treats blank text and any number not above zero as missing, and accepts everything else, including text that is not a number. That way it does not impose a numeric format that the rest of the program may not promise.

Take a new case where the client field ends up as an empty string and both representative fields hold 12. Under the present lines ValidateData returns true, the values are copied, and OnPost goes on to open a connection and save. With the new order the values are copied, two problems are collected, namely the missing client and the repeated representative, and ValidateData returns false. OnPost returns before the SqlConnection is even constructed.

Take also an existing case with client 345, an empty first representative and 12 as the second. At present OnEdit carries on to the save. With the new rules exactly one problem is found, the missing first representative, and the handler stops. If the clerk puts 7 in the first place, the list is empty, ValidateData returns true, and OnEdit reaches its connection with the same copied fields as it does now.

All problems should be gathered before anything is shown. Stopping at the first one would make the clerk save, read, correct and save again for each mistake. That is why the rules live in a method that returns a list, and ValidateData only decides whether there is something to show. It also keeps ValidateData public with the same signature, so any caller elsewhere still compiles, although it can now get false and a message where it always got true.

For the message I use ScriptManager.RegisterStartupScript with an alert. The page already imports AjaxControlToolkit, so it very probably runs with a script manager, and this form of registration works for full and partial postbacks alike. ClientScript would be the simpler choice, but its scripts are lost if the buttons sit inside an update panel. The text goes through HttpUtility.JavaScriptStringEncode, which also supplies the quotes, so the line breaks between the problems arrive in the script properly escaped. The master control may have its own way of showing errors, but I have no sure knowledge of one and would rather not guess a call.

The modal mode needs no separate handling. The opening comment says that a save closes the window when the page starts with editing. A refused save returns at the top of the handler, long before that point, so the window stays open and the clerk can correct the form. The post error state of the master control is not touched either, because the master control is never asked to write anything.

One consequence has to be accepted knowingly: an older record stored without a client can still be opened, but changes to it cannot be saved until a client is chosen. That follows from the request, which wants the rules for changes as well as for new cases, and exempting old records would keep the gap open where data is corrected. The comments need to follow too: the remark in OnEdit that validation never returns early becomes false, and the description at the top should mention the check.

Tests should pin down the outcome of the three rules and the order. A blank client, a client of 0, a second representative alone, and 12 in both places should each give false, with no request header saved. A client with no representatives, with only the first, and with two different ones should give true. The most valuable case is one where the client control has a value but the field is still blank before the click: it must save, because it fails if someone later puts the validation back ahead of the copying. A case with two mistakes should produce one message containing both texts.

@@ -3,8 +3,10 @@
  * Page_Load runs on every request: it connects the master control's buttons and grid to this
  * page's handlers and initialises the shared user controls. OnSelect loads the chosen record into
  * PostPanels and the user controls over a single connection. OnEdit and OnPost copy user-control
- * values into the page's TextBoxDB fields and save the request header before the master control
- * writes the panels. After a successful post, an event row is inserted. In modal mode that starts
+ * values into the page's TextBoxDB fields and check the client and the representatives there. If
+ * something is wrong, a message is shown and nothing is written. Otherwise they save the request
+ * header before the master control writes the panels. After a successful post, an event row is
+ * inserted. In modal mode that starts
  * with editing, a save or a cancel closes the window.
  */
 using AjaxControlToolkit;
@@ -15,8 +17,10 @@
 using kozszolgalati.pages.UserControls;
 using kozszolgalati.pages.WinIKSZ_Szoc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +35,16 @@
         /// </summary>
         WinIKSZ MyMasterPage;
         kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        /// <summary>
+        /// Texts shown to the clerk when a case cannot be saved.
+        /// </summary>
+        private const string HIBA_FEJLEC = "Az adatok nem menthetők:";
+        private const string HIBA_NINCS_UGYFEL = "Nincs kiválasztva ügyfél.";
+        private const string HIBA_NINCS_ELSO_KEPVISELO = "A második képviselő csak az első képviselő megadása után adható meg.";
+        private const string HIBA_AZONOS_KEPVISELO = "Az első és a második képviselő nem lehet ugyanaz a személy.";
+
+        private const string HIBA_SCRIPT_KEY = "GyHivAllampValtMentesiHiba";
 
         public string getID()
         {
@@ -170,15 +184,16 @@
 
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
-            // ValidateData always returns true, so this never returns early.
-            if (!ValidateData())
-            {
-                return;
-            }
-            // User-control values must be in their TextBoxDB fields before Edit writes the panels.
+            // User-control values must be in their TextBoxDB fields before ValidateData reads them
+            // and before Edit writes the panels.
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
             MyKepviselo2Adatai.saveDataControls();
+            // Must stay ahead of saveKerelem, so that a refused case leaves no trace.
+            if (!ValidateData())
+            {
+                return;
+            }
 
             using (SqlConnection MyConnection = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -196,13 +211,14 @@
         }
         private void OnPost(object sender, ImageClickEventArgs e)
         {
-            if (!ValidateData())
-            {
-                return;
-            }
+            // Same order as in OnEdit: copy, validate, and only then write.
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
             MyKepviselo2Adatai.saveDataControls();
+            if (!ValidateData())
+            {
+                return;
+            }
 
             using (SqlConnection MyConnection = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -247,9 +263,65 @@
         public void PanelVisibilities()
         {
         }
+        /// <summary>
+        /// Checks the values in the TextBoxDB fields, so the user controls must be copied into them
+        /// before the call. Shows every problem in one message and returns false if there is any.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            List<string> hibak = getMentesiHibak();
+            if (hibak.Count == 0)
+            {
+                return true;
+            }
+            showMentesiHibak(hibak);
+            return false;
+        }
+
+        private List<string> getMentesiHibak()
+        {
+            List<string> hibak = new List<string>();
+            string kepviselo1ID = TextBoxDBKepviselo1ID.Text.Trim();
+            string kepviselo2ID = TextBoxDBKepviselo2ID.Text.Trim();
+
+            if (!isKitoltottID(TextBoxDBUgyfelID.Text))
+            {
+                hibak.Add(HIBA_NINCS_UGYFEL);
+            }
+            // Representatives are optional; the rules apply only when the second one is given.
+            if (isKitoltottID(kepviselo2ID))
+            {
+                if (!isKitoltottID(kepviselo1ID))
+                {
+                    hibak.Add(HIBA_NINCS_ELSO_KEPVISELO);
+                }
+                else if (kepviselo1ID.Equals(kepviselo2ID))
+                {
+                    hibak.Add(HIBA_AZONOS_KEPVISELO);
+                }
+            }
+            return hibak;
+        }
+
+        /// <summary>
+        /// Blank text and numbers not above zero count as no choice.
+        /// </summary>
+        private static bool isKitoltottID(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            long szam;
+            return !long.TryParse(id, out szam) || szam > 0;
+        }
+
+        private void showMentesiHibak(List<string> hibak)
+        {
+            string uzenet = HIBA_FEJLEC + "\n- " + string.Join("\n- ", hibak);
+            // ScriptManager also delivers the script in a partial postback.
+            ScriptManager.RegisterStartupScript(this, GetType(), HIBA_SCRIPT_KEY,
+                "alert(" + HttpUtility.JavaScriptStringEncode(uzenet, true) + ");", true);
         }
 
         /// <summary>
